Stackable inventory items (those added with a multiID) can only be taken away all at once. There is no way to spend a single coin or token. Worse, removing a stackable item leaves its copy count behind, because the removal looks the count up by sprite name rather than by the multiID the item was added under. Picking the same item up again then only raises that stale count and adds no sprite, so the item never shows up in the inventory. Removals should clear the right count, and callers need a way to use up one copy at a time and to read how many copies a held sprite has.

The inventory is held in two structures. `_inventoryItems` keeps one sprite per distinct id, and `_inventoryMultiCount` maps that id to the number of copies. In `addInventoryItem` the id is the multiID when one is given, and otherwise the sprite name. Nothing records which id belongs to which sprite, though. Once a sprite is in the list, the only key the code can rebuild from it is `spr.name`.

That gap shows up in `removeInventoryItem(Sprite)`. It removes the sprite from the list and then removes `_inventoryMultiCount[item.name]`. For plain items the id is the sprite name, so this works. For an item added with a multiID, the lookup misses and the count entry stays. Take a sprite named "coinSprite" added twice with multiID "coin". The state is one sprite and {coin: 2}. After `removeInventoryItem`, the list is empty and {coin: 2} is still there. A later `addInventoryItem(coinSprite, "coin")` finds "coin" in the dictionary, bumps it to 3 and adds no sprite. The coin is now invisible. On top of that, `saveInventoryItems` writes two extra "coin" slots, because its second loop walks every count key above 1 whether or not a sprite exists for it.

The other gap is that removal is always all-or-nothing. A game that hands out tokens or coins as stacks needs to spend one copy. Today the only option is to remove the whole stack and re-add it n-1 times, and each of those calls rewrites storage.

I want each sprite's id kept next to it. An `_inventoryIds` list, parallel to `_inventoryItems` and filled at the same moments, is the least invasive way to do that. It exists only in memory, so the stored slot layout stays exactly as it is. I considered changing the dictionary to key by sprite, or storing the id in the slot. The first would break `getSpriteCount(string)`, which callers look up by id. The second would change how saved games are read. The parallel list needs neither.

The list is filled in every place that fills `_inventoryItems`. The constructor creates it, and `addInventoryItem` appends the id in the same branch where it appends a new sprite. `loadInventory` recreates it next to the fresh `_inventoryItems` and appends the slot name whenever it loads a sprite for a name it has not seen. That name is also the count key. `enterPONR` clears it along with the other inventory collections. If any of these is missed, the two lists drift apart and the index lookups fall out of step, so a test should check removal after a load and after a point-of-no-return reset.

Removal then goes through a small private helper that works on an index. It reads the id at that index, removes both list entries with `RemoveAt`, and drops the count under that id. `removeInventoryItem(Sprite)` finds the index with `IndexOf`, which gives the same first match that the old `Contains`/`Remove` pair used. It still saves and resets the cursor even when the sprite is absent, as its comment says. `removeInventoryItem(string)` keeps its old search: it takes the last sprite whose name matches and does nothing at all when none does. Now it removes at that index directly, instead of removing by object and then deleting the name key a second time.

For plain items this changes nothing that a caller can see. A caller that removes a token by sprite name still loses every copy. For multiID items the only change is the fix: the count entry goes away, so a later pickup adds the sprite again with a count of 1.

Consuming one copy is a new public method, `consumeInventoryItem(string name)`. It first looks for a sprite with that name, using the same last-match search that removal by name uses. If none is found, it looks for the name among the ids, so a caller can pass either "coinSprite" or "coin". When the count under the found id is above 1, it lowers the count and saves. The sprite stays where it is, so the `getNextItem` cursor is left alone. When only one copy is left, it removes the entry at that index, saves and resets the cursor to 0, just as full removal does. It returns true when something was consumed. It returns false, and touches neither memory nor storage, when nothing matches.

I work on the index in both branches instead of calling `removeInventoryItem(Sprite)`. The same sprite object can sit in the list twice if it was added under two different multiIDs, and in that case `IndexOf` would find the wrong entry.

To show stacks, a caller also needs the copy count of a sprite it got from `getFirstItem`/`getNextItem`. `getSpriteCount(string)` only answers for the id, and for a multiID item the caller does not know the id. `getItemCopies(Sprite)` finds the sprite's index, reads the id stored there and returns `getSpriteCount` for it, or 0 when the sprite is not held. I avoid overloading `getSpriteCount` itself, because a null argument would then become ambiguous between the two overloads.

Here is how the storage looks with the new method. Take key and coin, with coin counted 3. The slots are key, coin, coin, coin. After `consumeInventoryItem("coin")` the count is 2. `saveInventoryItems` writes key and coin, adds one extra coin slot, and deletes item3 in its tail loop. Two more calls give key and coin, and then just key. The third call takes the remove branch, so the count entry goes as well.

Some behaviour stays as it is. Loading can put a null sprite into the list when `Resources.Load` finds nothing, and the name searches still dereference it, as the existing loop in `removeInventoryItem(string)` already does. The split in `saveInventoryItems` between sprite names in the first slots and ids in the extra slots is also untouched, because saved games are read that way.

Tests should cover these cases. Removing a multiID item and then adding it again gives an item count of 1 and a `getItemCopies` of 1. Consuming from a stack of 3 leaves `getItemCount` unchanged and the copies at 2. Consuming the last copy removes the sprite, and `containsItem` returns false. Consuming an unknown name returns false. Consuming after `LoadGame` still finds the right entry.

@@ -15,6 +15,7 @@
 public class GameState {
 	GameState() {
 		_inventoryItems = new ArrayList();
+		_inventoryIds = new ArrayList();
 		_inventoryMultiCount = new Dictionary<string, int>();
 		_inventoryIterator = 0;
 		isLoaded = false;
@@ -25,8 +26,11 @@
 	/// <summary>
 	/// _inventoryItems holds one sprite per distinct id, and _inventoryMultiCount holds how many
 	/// copies each id has. The id is the multiID when one is given, otherwise the sprite name.
+	/// _inventoryIds runs parallel to _inventoryItems and keeps the id each sprite was added under,
+	/// so the count entry of a sprite can be found again from its index.
 	/// </summary>
 	ArrayList _inventoryItems;
+	ArrayList _inventoryIds;
 	Dictionary<string, int> _inventoryMultiCount;
 	int _inventoryIterator;
 	
@@ -48,6 +52,7 @@
 			id = multiID;
 		if (!_inventoryMultiCount.ContainsKey(id)) {
 			_inventoryItems.Add(spr);
+			_inventoryIds.Add(id);
 			_inventoryMultiCount.Add(id, 1);
 		}
 		else {
@@ -78,29 +83,79 @@
 	
 	/// <summary>
 	/// Removes the sprite and its whole count entry, so all copies go at once; storage is rewritten
-	/// and the cursor reset even when the sprite was absent.
+	/// and the cursor reset even when the sprite was absent. The count entry is found through the id
+	/// the sprite was added under, so a sprite added with a multiID loses its count as well.
 	/// </summary>
 	public void removeInventoryItem(Sprite item) {
-		if (_inventoryItems.Contains(item)) {
-			_inventoryItems.Remove(item);
-			if (_inventoryMultiCount.ContainsKey(item.name))
-				_inventoryMultiCount.Remove(item.name);
-		}
+		int idx = _inventoryItems.IndexOf(item);
+		if (idx >= 0)
+			removeInventoryItemAt(idx);
 		saveInventoryItems();
 		_inventoryIterator = 0;
 	}
 	
 	public void removeInventoryItem(string name) {
-		Sprite toDelete = null;
+		int idx = findInventoryIndex(name);
+		if (idx >= 0) {
+			removeInventoryItemAt(idx);
+			saveInventoryItems();
+			_inventoryIterator = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Takes away a single copy of an item, looked up by sprite name or else by multiID. While more
+	/// than one copy is held only the count drops and the cursor stays; the last copy removes the
+	/// sprite and resets the cursor like removeInventoryItem. Returns false, leaving memory and
+	/// storage untouched, when nothing matches.
+	/// </summary>
+	public bool consumeInventoryItem(string name) {
+		int idx = findInventoryIndex(name);
+		if (idx < 0)
+			idx = _inventoryIds.IndexOf(name);
+		if (idx < 0)
+			return false;
+		string id = (string)_inventoryIds[idx];
+		if (_inventoryMultiCount.ContainsKey(id) && _inventoryMultiCount[id] > 1) {
+			_inventoryMultiCount[id] = _inventoryMultiCount[id] - 1;
+			saveInventoryItems();
+		}
+		else {
+			removeInventoryItemAt(idx);
+			saveInventoryItems();
+			_inventoryIterator = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns how many copies are held of the sprite, counted under the id it was added with, or 0
+	/// when the sprite is not in the inventory.
+	/// </summary>
+	public int getItemCopies(Sprite item) {
+		int idx = _inventoryItems.IndexOf(item);
+		if (idx < 0)
+			return 0;
+		return getSpriteCount((string)_inventoryIds[idx]);
+	}
+	
+	// Returns the last index whose sprite has the given name, or -1.
+	int findInventoryIndex(string name) {
+		int found = -1;
 		for (int i = 0; i < _inventoryItems.Count; i++) {
 			if (((Sprite)_inventoryItems[i]).name == name)
-				toDelete = (Sprite)_inventoryItems[i];
-		}
-		if (toDelete != null) {
-			removeInventoryItem(toDelete);
-			if (_inventoryMultiCount.ContainsKey(toDelete.name))
-				_inventoryMultiCount.Remove(toDelete.name);
-		}
+				found = i;
+		}
+		return found;
+	}
+	
+	// Drops the sprite, its id and its count entry; saving is left to the caller.
+	void removeInventoryItemAt(int idx) {
+		string id = (string)_inventoryIds[idx];
+		_inventoryItems.RemoveAt(idx);
+		_inventoryIds.RemoveAt(idx);
+		if (_inventoryMultiCount.ContainsKey(id))
+			_inventoryMultiCount.Remove(id);
 	}
 	
 	/// <summary>
@@ -476,6 +531,7 @@
 		SaveManager.setStringKey("location", _location);
 		_inventoryItems.Clear();
 		_inventoryMultiCount.Clear();
+		_inventoryIds.Clear();
 		_openLocations.Clear();
 		_inventoryIterator = 0;
 	}
@@ -554,12 +610,14 @@
 	void loadInventory() {
 		_inventoryMultiCount.Clear();
 		_inventoryItems = new ArrayList();
+		_inventoryIds = new ArrayList();
 		for (int i = 0; i < MainConsts.MAX_INV; i++) {
 			if (SaveManager.containsKey("item"+i)) {				
 				MainConsts.DebugLog("item load "+i+": "+SaveManager.getStringKey("item"+i));
 				if (!_inventoryMultiCount.ContainsKey(SaveManager.getStringKey("item"+i))) {
 					Sprite spr = Resources.Load<Sprite>("_Sprites"+ "/" + SaveManager.getStringKey("item"+i));
 					_inventoryItems.Add(spr);
+					_inventoryIds.Add(SaveManager.getStringKey("item"+i));
 					_inventoryMultiCount.Add(SaveManager.getStringKey("item"+i), 1);
 				}
 				else {
